The email module migration can be applied but not reverted. Only the upgrade step is defined, so rolling the database back past this migration probably fails with an exception instead of removing the tables. A rollback should cleanly remove the configuration, queue and archive tables it created. The two foreign keys to the configuration table must be dealt with first so the drop does not fail. The rollback must also refer to those keys by the exact shortened names used when they were created. Reverting matters for anyone stepping back during development or undoing a failed deployment.

The class overrides only `Up`. That method creates `EMAIL_CONFIGURATION`, then `EMAIL_ARCHIVE` and `EMAIL_QUEUE`, each with a nullable `CONFIGURATION_ID` foreign key back to the configuration table, and then creates nine indexes. There is no `Down` override. When a migration is reverted, EF Core calls `Down`. The base `Migration.Down` probably throws `NotSupportedException` instead of doing nothing. So asking to update the database to the migration before this one would stop at this migration with an exception, and the three tables would stay in place.

What `Down` has to undo follows from `Up`. Three tables exist, and two foreign key constraints tie the child tables to `EMAIL_CONFIGURATION`. The header comment already says the order of creation is forced by those keys, and the same dependency constrains the order of removal. A table cannot be dropped while a foreign key in another table still refers to it. So `EMAIL_CONFIGURATION` can only go once nothing points at it.

There are two ways to meet that constraint. One is to rely on table order alone: drop `EMAIL_QUEUE` and `EMAIL_ARCHIVE` first, which takes their foreign keys with them, then drop `EMAIL_CONFIGURATION`. The other is to drop both foreign keys explicitly first and then drop the tables. I am doing both: the keys first, then the tables in reverse creation order. With the keys gone first, the success of the configuration drop no longer depends on getting the child order exactly right. Keeping the reverse order anyway makes `Down` read as a mirror of `Up`, which is the convention a reader of migrations expects.

I am not adding `DropIndex` calls. Every index `Up` creates is on one of these three tables, and dropping a table drops its indexes with it. Nine separate index drops would add steps that can only fail, for example if an index name were mistyped, and would remove nothing that `DropTable` does not already remove. I will say this in a comment in `Down` so a later reader does not think the indexes were forgotten.

The foreign key names are the delicate part. They are `FK_EMAIL_ARCHIVE_EMAIL_CONFIGU~` and `FK_EMAIL_QUEUE_EMAIL_CONFIGURA~`. Counting characters, both come to exactly 31, and both end in a tilde. They were probably shortened to fit an identifier length limit. The existing comment on the archive key already warns that any later step dropping or renaming it must use the same string, tilde included. `Down` is now exactly such a step.

If I retyped the literals in `Down`, a single wrong letter in `CONFIGU` versus `CONFIGURA` would make `DropForeignKey` issue a `DROP CONSTRAINT` for a name that does not exist. That failure would only show up when someone actually rolls back. So I am pulling both names into private constants on the class, `ArchiveConfigurationForeignKey` and `QueueConfigurationForeignKey`, and using them in both `Up` and `Down`. That way a mismatch is impossible rather than just unlikely.

The constants are `private const string`. They are new and nothing else in the program can depend on them. Making them private keeps the class's visible surface as it is.

This does not change what `Up` produces. `table.ForeignKey(name: ...)` receives the same string values as before, now through a constant instead of a literal. The generated `ALTER TABLE ... ADD CONSTRAINT` statements are character for character the same, so databases that already have this migration applied are unaffected and the migration history stays valid. No column, default, index or referential action changes.

For the table names I am keeping the string literals. They are plain, untruncated identifiers that already appear many times in `Up`, in `CreateTable`, `principalTable` and every `CreateIndex` call. Turning them all into constants would touch a lot of lines for little gain, because a typo in an ordinary table name in `Down` would be easy to spot. The truncated constraint names are the ones that invite mistakes, so those are the ones I share.

An example of the current behaviour: with the database at this migration, reverting to the migration before it makes EF Core call `AddEmailModule.Down`. Today that resolves to the base implementation, which probably throws, so the revert aborts, `EMAIL_CONFIGURATION`, `EMAIL_QUEUE` and `EMAIL_ARCHIVE` remain, and the history row for this migration is not removed.

With the new override, the same request runs five operations in a fixed order. First comes a drop of constraint `FK_EMAIL_ARCHIVE_EMAIL_CONFIGU~` on `EMAIL_ARCHIVE` and then of `FK_EMAIL_QUEUE_EMAIL_CONFIGURA~` on `EMAIL_QUEUE`. After that come drops of `EMAIL_QUEUE`, `EMAIL_ARCHIVE` and finally `EMAIL_CONFIGURATION`. The nine `IX_EMAIL_*` indexes disappear along with their tables.

Data loss is the main consequence a user would notice. Reverting now deletes every configuration, queued message and archived message. That is inherent in undoing a migration that created the tables, and there is nowhere to move the rows to. The `SetNull` actions do not come into play, because no configuration row is deleted before its table is dropped, and the keys are already gone by then anyway.

Some comments need to follow the code. The header comment describes only `Up`, so it should also say what `Down` does and in what order. The comment on `EMAIL_CONFIGURATION` explains why it is created first, so it should also say that it is dropped last. The archive key comment says a later step must reuse the exact string, so it should mention that `Down` now does this through the shared constant. A short comment on the constants should say why they exist. The queue key's own comment talks only about `SetNull` and stays accurate.

A test should apply all migrations to an empty Firebird database and then revert to the migration before this one. It should check that the revert completes without an exception, that none of the three tables remain, and that the history no longer lists this migration. Applying it again afterwards should recreate the tables with both constraints under the same two names. That confirms `Up` still emits identical names and that the round trip leaves nothing behind.

@@ -4,7 +4,9 @@
  * archive of messages with their final outcome. The queue and the archive each point to a settings
  * row through a nullable CONFIGURATION_ID. Its foreign key is set to null when that settings row
  * is deleted, so messages outlive their settings. Up creates the tables in dependency order and
- * only then adds the indexes, each of which needs its table to exist already.
+ * only then adds the indexes, each of which needs its table to exist already. Down reverses it:
+ * it drops both foreign keys, then the tables in the reverse of the order Up creates them, which
+ * takes the indexes with them. Reverting therefore deletes every stored configuration and message.
  */
 using System;
 using FirebirdSql.EntityFrameworkCore.Firebird.Metadata;
@@ -18,11 +20,18 @@
     /// <inheritdoc />
     public partial class AddEmailModule : Migration
     {
+        // Both constraint names are cut to 31 characters and end in a tilde. Up and Down share
+        // these constants so that the constraint Down drops is exactly the one Up created; a
+        // retyped name with a single wrong letter would only fail when someone rolls back.
+        private const string ArchiveConfigurationForeignKey = "FK_EMAIL_ARCHIVE_EMAIL_CONFIGU~";
+        private const string QueueConfigurationForeignKey = "FK_EMAIL_QUEUE_EMAIL_CONFIGURA~";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Created first because EMAIL_ARCHIVE and EMAIL_QUEUE both hold foreign keys to this
-            // table. Creating them earlier would fail on the missing principal table.
+            // table. Creating them earlier would fail on the missing principal table. For the same
+            // reason Down drops it last, once both keys and both dependent tables are gone.
             // TIMEOUT_SECONDS falls back to 30 and IS_ACTIVE to false, so a new
             // configuration is inactive until it is switched on.
             migrationBuilder.CreateTable(
@@ -96,10 +105,10 @@
                     // SetNull means that deleting a configuration keeps its archived messages but
                     // clears their CONFIGURATION_ID, which works only because that column is
                     // nullable. The constraint name is used exactly as written, trailing tilde
-                    // included, so any later step that drops or renames this key must use the same
-                    // string.
+                    // included. Down drops it through the same constant, and any later step that
+                    // drops or renames this key must use the same string.
                     table.ForeignKey(
-                        name: "FK_EMAIL_ARCHIVE_EMAIL_CONFIGU~",
+                        name: ArchiveConfigurationForeignKey,
                         column: x => x.CONFIGURATION_ID,
                         principalTable: "EMAIL_CONFIGURATION",
                         principalColumn: "ID",
@@ -143,7 +152,7 @@
                     // their configuration is deleted and clears their CONFIGURATION_ID. Queue rows
                     // can therefore exist with no configuration at all.
                     table.ForeignKey(
-                        name: "FK_EMAIL_QUEUE_EMAIL_CONFIGURA~",
+                        name: QueueConfigurationForeignKey,
                         column: x => x.CONFIGURATION_ID,
                         principalTable: "EMAIL_CONFIGURATION",
                         principalColumn: "ID",
@@ -213,5 +222,31 @@
                 table: "EMAIL_QUEUE",
                 column: "STATUS");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The two foreign keys go first. Once they are gone nothing refers to
+            // EMAIL_CONFIGURATION, so dropping it cannot fail on a dependent constraint.
+            migrationBuilder.DropForeignKey(
+                name: ArchiveConfigurationForeignKey,
+                table: "EMAIL_ARCHIVE");
+
+            migrationBuilder.DropForeignKey(
+                name: QueueConfigurationForeignKey,
+                table: "EMAIL_QUEUE");
+
+            // Dropping a table also drops the indexes Up created on it, so none of the
+            // IX_EMAIL_* indexes needs a step of its own. The tables go in the reverse of the
+            // order Up creates them in, with EMAIL_CONFIGURATION last.
+            migrationBuilder.DropTable(
+                name: "EMAIL_QUEUE");
+
+            migrationBuilder.DropTable(
+                name: "EMAIL_ARCHIVE");
+
+            migrationBuilder.DropTable(
+                name: "EMAIL_CONFIGURATION");
+        }
     }
 }
